The filter page builds its table in two nearly parallel ways: one for ordinary grids and one for report grids. Each way sets up the page background and an empty table by itself, and each has its own lines for registering a filter cell in Filtros and putting it in a table section. The grid path even keeps a separate, pre-created section object per row. Any future change to how filters are registered or how the page is prepared has to be made twice, and the copies can drift apart. Both paths should share one way of doing this, with no visible change in behaviour.

Both layout methods do the same preparation. Each one assigns BackgroundColor from the "CorTerciaria" resource and sets tbvMain.Root to a new TableRoot. The only real difference is that montarLayout also shifts tbvMain up by 30 units on iOS. Each method then loops over its column rows, and for every recognised filter type it does the same two things. It appends an IGridViewFiltro to Filtros and adds a TableSection holding the cell to tbvMain.Root. The report path does this inline with a collection initializer. The grid path creates tableSectionFiltro at the top of every iteration, before it knows whether obterControleFiltro will return a cell. For an unrecognised type that section is simply discarded.

This duplication matters because of an invariant the rest of the page relies on. Filtros must hold one entry per table section, in the same order. AplicarFiltros and LimparFiltros walk Filtros, and callers sum Valores over Filtros to decide whether any filter is active. Today that invariant is kept by two separate pairs of lines. If someone later changes how a cell is registered in one path, for example wrapping it differently or giving sections a title, the other path silently keeps the old behaviour.

I want two small private helpers. The first, iniciarLayout, sets the background colour and creates the empty TableRoot. The second, adicionarFiltro, takes the cell and the IGridViewFiltro to record for it. It appends the filter to Filtros and then adds a new TableSection containing the cell. The report path passes its cell together with the FiltroRelatorio wrapper. The grid path passes the cell and the cell cast with as, exactly as it does now. Passing the filter separately from the cell is deliberate. A report cell is not the same object as the entry stored in Filtros, so a single-argument helper that casts internally would not serve both paths.

I considered going further and unifying the hlvOrdem and btnCancelar lines too. They look alike, but the icon differs: one path uses FontAwesome.Times and the other the literal "\uF00D". CamposOrdenaveis also comes from two different types whose declared types I would have to check. Folding those into a helper risks changing what either page shows, so I leave those lines as they are. The same goes for the iOS margin. It stays in montarLayout only, because the report page never applied it.

The order of operations shifts slightly in montarLayout. Today the background is set, then the iOS margin, then the TableRoot. Afterwards the background and root are set together, followed by the margin. Setting a margin and assigning a root are independent properties of tbvMain, so the result is the same.

Within each row, the order of Filtros.Add followed by adding the section is preserved inside adicionarFiltro. The grid path's "A null result means the filter type was not recognised" comment stays true, since adicionarFiltro is only reached inside the same null check. The discarded tableSectionFiltro disappears, along with the blank line after it. The class-level comment, "giving every known filter its own TableSection and an entry in Filtros", becomes literally what the helper does.

Take two examples. A grid whose TabelaColunas has one row with grco_filtro "GridViewFiltroTexto" and another with "GridViewFiltroXyz" today yields one section and one entry in Filtros, the text cell. Two TableSection objects are created along the way, one of them unused. Afterwards it yields the same single section and single entry, with only one section ever created. A report with one row whose reco_filtro is "GridViewFiltroData" gives one section holding the report's date cell, plus one FiltroRelatorio in Filtros wrapping that cell. That holds both before and after.

Nothing public changes. Filtros, AplicarFiltros, LimparFiltros and both constructors keep their signatures. Callers in RelatorioGrid and GridPage still see the same list contents, the same Count checks and the same Valores sums. A test worth keeping would build each kind of page with a mix of known and unknown filter types. It should assert that tbvMain.Root has as many sections as Filtros has entries, and that each section's cell corresponds to the filter at the same index. For the report page it should also check that the entries are wrappers whose Campo matches the cell's.

@@ -52,8 +52,7 @@
 
         private void montarLayoutRelatorio()
         {
-            BackgroundColor = (Color)Application.Current.Resources["CorTerciaria"];
-            tbvMain.Root = new TableRoot();
+            iniciarLayout();
 
             // Only rows whose reco_filtro is not null are considered; unlike the grid path,
             // duplicate rows are not removed here.
@@ -74,12 +73,28 @@
 
                 // The cell is cast to the report's own filter interface and wrapped, so
                 // AplicarFiltros and LimparFiltros can treat it like any grid filter.
-                Filtros.Add(new FiltroRelatorio((Relatorio.GridViewFilters.IGridViewFiltro)celula));
-                tbvMain.Root.Add(new TableSection { celula });
+                adicionarFiltro(celula, new FiltroRelatorio((Relatorio.GridViewFilters.IGridViewFiltro)celula));
             }
 
             hlvOrdem.ItemsSource = PaginaRelatorio.CamposOrdenaveis;
             btnCancelar.ImageSource = FontAwesome.Get(FontAwesome.Times);
+        }
+
+        /// <summary>Applies the page background and starts an empty table root for either layout.</summary>
+        private void iniciarLayout()
+        {
+            BackgroundColor = (Color)Application.Current.Resources["CorTerciaria"];
+            tbvMain.Root = new TableRoot();
+        }
+
+        /// <summary>
+        /// Records the filter in Filtros and gives its cell a TableSection of its own, keeping
+        /// Filtros in the same order as the table's sections.
+        /// </summary>
+        private void adicionarFiltro(ViewCell celula, IGridViewFiltro filtro)
+        {
+            Filtros.Add(filtro);
+            tbvMain.Root.Add(new TableSection { celula });
         }
 
         /// <summary>A report filter seen as a grid filter.</summary>
@@ -128,22 +143,18 @@
 
         private void montarLayout()
         {
-            BackgroundColor = (Color)Application.Current.Resources["CorTerciaria"];
+            iniciarLayout();
 
             if (Device.RuntimePlatform == "iOS")
             {
                 // On iOS only, the table view is shifted up by 30 units.
                 tbvMain.Margin = new Thickness(0, -30, 0, 0);
             }
-
-            tbvMain.Root = new TableRoot();
 
             // Rows that GridViewFilterDataRowEqualityComparer treats as equal produce a single
             // filter cell.
             foreach (var linhaDados in PaginaGrid.TabelaColunas.AsEnumerable().Where(x => x["grco_filtro"] != DBNull.Value).Distinct(new GridViewFilterDataRowEqualityComparer()))
             {
-                var tableSectionFiltro = new TableSection();
-
                 var tipoFiltro = linhaDados["grco_filtro"].ToString();
                 var campo = linhaDados["grco_campo"].ToString();
                 var rotulo = linhaDados["grco_rotulo"].ToString();
@@ -158,9 +169,7 @@
                 // section and no filter.
                 if (viewCellFiltro != default(ViewCell))
                 {
-                    Filtros.Add(viewCellFiltro as IGridViewFiltro);
-                    tableSectionFiltro.Add(viewCellFiltro);
-                    tbvMain.Root.Add(tableSectionFiltro);
+                    adicionarFiltro(viewCellFiltro, viewCellFiltro as IGridViewFiltro);
                 }
             }
 
